The boss fight flow in the challenge boss manager is not safe against repeats and interruptions. A second trigger while a boss is pending or already shown spawns a duplicate boss. A reset during the robot's two-second entrance still lets the robot appear afterwards. Extra hits on a dead tank destroy it again. The tank's killing hit shows the plane's HP. A repeated end of fight queues more than one challenge post, and the post can still appear after the run has stopped. Each fight should start once, be defeated once, and leave nothing pending behind a reset.

This manager drives one boss fight at a time. `ShowBoss()` starts the coroutine `DelayToShowBoss`, which waits one frame and then calls `ShowBoss(type)`. That overload sets `BossShow`, moves the camera, forces the forward speed and spawns the boss for the current type. `EndBoss` hides the HP bar and, in Normal mode while running, starts `WaitForShowChangelPos` to offer the challenge post three seconds later. `ResetBoss` tears down whichever boss manager matches `_CurrentBossType` and clears the `CellSceneMgr` flags. `BossReduceHP` routes missile damage to the plane, the tank or IronMan.

Nothing in this path asks whether a fight is already under way. `ShowBoss()` starts `DelayToShowBoss` every time it is called. `BossTrigger` calls it, and a trigger can fire more than once. Two calls in the same frame produce two coroutines and then two calls to `ShowBoss(type)`. For the plane that means two instantiated `BossPlane` objects parented to `PlayerManager`. The second one probably overwrites `PlaneMgr.Instance`, so the first plane is left behind with nobody tracking it. `BossShow` is set to true on the first spawn, but nothing reads it before spawning, so it does not help.

The robot has a longer window. `EnableRobot` starts `DelayShowRobot`, which waits two seconds and then instantiates `BossRobot` and calls `RobotMgr.Instance.Attack()` without looking at anything. If `ResetBoss` runs during those two seconds, perhaps because the run ends and `BossMgr` resets, the robot still pops up 200 units ahead afterwards. By then `_CurrentBossType` is already back to `Plane` and `BossShow` is false. Nothing will later reset that robot through this manager, because the next reset dispatches on `Plane`.

The tank's damage handling is inconsistent with the plane's. The plane branch returns early once `PlaneHp <= 0` and pre-decrements, so the destroying hit happens exactly once. The tank branch has no such guard. With `tankHp` at 1, a hit brings it to 0 and calls `TankMgr.Instance.BossDestroyed()`. The next missile brings it to -1, which still satisfies `<= 0`, and calls `BossDestroyed()` again. `TankMgr` ends the boss through `EndBoss(false)`, so each extra destroy probably ends the fight again. On top of that, the killing blow does not show the tank's HP. It checks `PlaneMgr.Instance` and, if a plane manager exists, shows `PlaneMgr.Instance.PlaneHp` labelled as `BossType.Plane`. That looks like a copy from the plane branch.

Repeated ends compound the problem. Each `EndBoss` in Normal mode while running starts another `WaitForShowChangelPos`, so two ends within three seconds lead to two `ShowChanglePost` calls. The comment above that block already says the state is not checked again after the wait. If the player dies in those three seconds, the post is still offered over the game-over flow.

I want one consistent lifecycle. A fight is requested, spawns once, is defeated once, and a reset cancels whatever it had pending. I am keeping `BossShow` as the public "a boss is up" flag, because it already means exactly that. I am adding a private `_BossSpawning` flag to cover the one-frame gap between `ShowBoss()` and `ShowBoss(type)`. During that gap `BossShow` is still false, so a second trigger in that frame would otherwise get through. `ShowBoss()` now returns when either flag is set. `DelayToShowBoss` clears `_BossSpawning` just before it spawns.

While rewriting `DelayToShowBoss` I am dropping its `ChangleMgr.Instance._CurrentMode == ChangleMode.Gems` branch. Both arms call `ShowBoss(_CurrentBossType)`, so the branch decides nothing. It only adds a dependency on `ChangleMgr.Instance` being set at spawn time.

`ShowBoss(type)` gets its own guard: if `BossShow` is already true, it returns before touching the camera or the speed. Today the only caller is the coroutine, but the overload is public. Guarding it means no path can stack a second boss or re-run the camera tween mid-fight. It also clears `_BossSpawning`, so a direct call cannot leave that flag stuck.

For the delayed robot I considered a session counter that each coroutine compares against after its wait. That is more machinery than needed here. The coroutines are started by name, so `StopCoroutine("DelayToShowBoss")` and `StopCoroutine("DelayShowRobot")` in `ResetBoss` cancel them directly, and `_BossSpawning` is reset alongside. As a second line of defence, `DelayShowRobot` checks after its two-second wait that `BossShow` is still true and `_CurrentBossType` is still `Robot`, and breaks out otherwise. That also covers an `EndBoss` during the entrance, which stops nothing. I am not stopping `WaitForShowChangelPos` in `ResetBoss`. `BossMgr` probably resets the boss as part of ordinary flow too, and cancelling the post there could swallow a legitimate reward after a win.

The post is handled where it is produced instead. `EndBoss` stops any pending `WaitForShowChangelPos` before starting a new one, so a second end restarts the three-second wait instead of queuing a second post. After the wait, the coroutine re-checks `GameManger._CurrentGameState == GameState.GameRunning`, the same state condition `EndBoss` required. If the run has stopped, it breaks without showing anything. I am rewriting the comment above the block, since it currently states the opposite.

The tank branch of `BossReduceHP` is rebuilt to match the plane. It returns if `tankHp <= 0` already. It pre-decrements, and on reaching zero or below it shows `TankMgr.Instance.tankHp` with `BossType.Tank`, clears `CellSceneMgr.BossEnd` and calls `BossDestroyed()`. The else branch keeps showing the remaining tank HP as before. I am keeping `<= 0` rather than the plane's `== 0`. The early return already prevents a second destroy, and `<=` stays safe if `tankHp` somehow starts at zero. The IronMan and plane branches are left alone, because their managers already handle repeats.

Two examples. Take a tank at `tankHp` 1 hit by two missiles. Today the first hit gives 0, shows the plane's HP if a plane manager exists, and destroys the tank. The second gives -1 and destroys it again, likely ending the fight twice and queuing two posts. With the new lines, the first hit shows 0 for the tank and destroys it. The second sees `tankHp` at 0 and returns, so `BossDestroyed` runs once. Now take `ShowBoss()` called twice in one frame with `_CurrentBossType` at `Plane`. Today two planes spawn a frame later. With the new lines the first call sets `_BossSpawning`, the second returns immediately, and exactly one plane spawns.

Several edge cases matter. After `EndBoss`, `BossShow` is false and `_BossSpawning` is false, so the next trigger can start a new fight as before. After `ResetBoss`, both flags are cleared and `_CurrentBossType` returns to `Plane` as it does today. A reset in the frame between `ShowBoss()` and its coroutine cancels the spawn entirely, which is the point. `EndBoss` itself gets no guard. Callers, including a test that calls `EndBoss()` without a prior spawn, still get the HP bar hidden and the distance recorded exactly as now.

Tests should pin down several behaviours. Two `ShowBoss()` calls yield a single boss. A reset within two seconds of requesting the robot leaves no robot instantiated. A tank at 1 HP hit twice calls `BossDestroyed` once and shows tank HP 0 on the killing hit. Two `EndBoss` calls in Normal mode while running lead to one `ShowChanglePost`, and none if the state leaves `GameRunning` before the three seconds pass. The existing assertion that `_CurrentBossType` holds the chosen boss after the post sets it is unaffected, since nothing here touches that assignment.

@@ -25,6 +25,12 @@
     public bool BossShow = false;
 
     public BossType _CurrentBossType;
+
+    /// <summary>
+    /// True between ShowBoss() and the moment the boss is actually shown, so a second
+    /// request in that gap does not spawn a duplicate.
+    /// </summary>
+    private bool _BossSpawning = false;
     private void Start()
     {
         // Set in Start, not Awake, so Instance is only available once this Start has run.
@@ -57,20 +63,20 @@
     }
     public void ShowBoss()
     {
+        // A second trigger while a boss is pending or already shown would spawn a duplicate.
+        if (BossShow || _BossSpawning)
+        {
+            return;
+        }
+        _BossSpawning = true;
         StartCoroutine("DelayToShowBoss");
     }
     IEnumerator DelayToShowBoss()
     {
-        // Waits one frame before spawning.
+        // Waits one frame before spawning; ResetBoss stops this coroutine if it runs first.
         yield return 1;
-        if (ChangleMgr.Instance._CurrentMode == ChangleMode.Gems)
-        {
-            ShowBoss(_CurrentBossType);
-        }
-        else
-        {
-            ShowBoss(_CurrentBossType);
-        }
+        _BossSpawning = false;
+        ShowBoss(_CurrentBossType);
         
     }
 
@@ -79,6 +85,12 @@
     /// </summary>
     public void ShowBoss(BossType type)
     {
+        // Only one boss may be shown at a time; a request while one is up is ignored.
+        if (BossShow)
+        {
+            return;
+        }
+        _BossSpawning = false;
         // Stays true until EndBoss or ResetBoss clears it.
         BossShow = true;
         //摄像机飞跃
@@ -154,8 +166,13 @@
     IEnumerator DelayShowRobot()
     {
 
-        // The robot appears 2 seconds after ShowBoss, 200 units ahead.
+        // The robot appears 2 seconds after ShowBoss, 200 units ahead, unless the fight was
+        // ended or reset during the wait.
         yield return new WaitForSeconds(2);
+        if (!BossShow || _CurrentBossType != BossType.Robot)
+        {
+            yield break;
+        }
         GameObject BossRobotobj = Instantiate(BossRobot) as GameObject;
 
         BossRobotobj.transform.parent = PlayerManager.Instance.transform;
@@ -172,10 +189,12 @@
         BossHpUI.Instance.HideBossHp();
         BossEndEff();
         PlayerDataMgr.LastSceneDistance = (int)PlayerDataMgr.SingleDistance;
-        // The challenge post is offered only in Normal mode while running; the state is not
-        // checked again after the 3-second wait.
+        // The challenge post is offered only in Normal mode while running, and the state is
+        // checked again after the 3-second wait. A repeated EndBoss restarts the wait instead
+        // of queuing a second post.
         if (MainMenu.Instance._CurrentModel ==GameMode.Normal&& GameManger._CurrentGameState == GameState.GameRunning)
         {
+            StopCoroutine("WaitForShowChangelPos");
             StartCoroutine("WaitForShowChangelPos");
         }
     }
@@ -183,6 +202,11 @@
     IEnumerator WaitForShowChangelPos()
     {
         yield return new WaitForSeconds(3);
+        // The run may have stopped while waiting; no post is offered then.
+        if (GameManger._CurrentGameState != GameState.GameRunning)
+        {
+            yield break;
+        }
         ChangelPost.Instance.ShowChanglePost();
     }
 
@@ -198,6 +222,10 @@
     public void ResetBoss()
     {
         Debug.LogError("reset  Changel -----------------------");
+        // Pending spawns belong to the fight being reset; none of them may fire afterwards.
+        StopCoroutine("DelayToShowBoss");
+        StopCoroutine("DelayShowRobot");
+        _BossSpawning = false;
         BossHpUI.Instance.HideBossHp();
 
         // The curve is re-enabled only while running or in the death run.
@@ -302,12 +330,16 @@
                 }
                 break;
             case BossType.Tank:
-                if (--TankMgr.Instance.tankHp <=0)
-                {
-                    if (PlaneMgr.Instance)
-                    {
-                        BossHpUI.Instance.ShowBossHp(PlaneMgr.Instance.PlaneHp, BossType.Plane);
-                    }
+                // Hits after the tank reaches 0 are ignored, as for the plane.
+                if (TankMgr.Instance.tankHp <= 0)
+                {
+                    return;
+                }
+                // Pre-decrement: the destroying hit shows the tank's 0 and destroys it exactly
+                // once.
+                if (--TankMgr.Instance.tankHp <= 0)
+                {
+                    BossHpUI.Instance.ShowBossHp(TankMgr.Instance.tankHp, BossType.Tank);
                     CellSceneMgr.BossEnd = false;
                     TankMgr.Instance.BossDestroyed();
                 }
